The StateManager test checks its test states by comparing unlabelled arrays of counters, and it checks which state is enabled through combined boolean expressions. When one of these fails, the message only shows anonymous numbers or "expected True, got False", so it is unclear which state or which call went wrong. It also leaves gaps: nothing confirms that adding states enters none of them, or that the second state is untouched while the first is active. Each check of a state should cover its enabled flag and all three counters, and should name them when it fails.

The StateManager test builds two states on one owner, Counted and Other, and each counts its OnEnter, OnExit and Update calls. The test checks these counts in three places by comparing literal arrays such as new[] { 1, 0, 1 } with new[] { one.Enters, one.Exits, one.Updates }. The enabled flags are checked on their own through combined expressions: Assert.False(one.enabled || two.enabled) after AddState, and Assert.True(two.enabled && !one.enabled) at the end.

This shape causes two problems. First, the same triple of counters is written out by hand each time, and the positions in the array stand for "enters, exits, updates" only by convention. A failure shows two bare arrays with no hint which counter or which state is wrong. Second, folding both enabled flags into one boolean loses all detail. If the final check fails, the message does not say whether two is still disabled or one was left enabled.

The checks also have gaps. After Change(1) the test only looks at two.Updates. It does not confirm that two was neither entered nor exited. Right after AddState it checks the enabled flags, but not that AddState ran no OnEnter or OnExit.

I will add one helper next to the Counted and Other classes. It takes a state, the expected enabled flag and the three expected counts. It builds two strings, one from the expected values and one from the state's real values, each naming the state's type, "enabled" or "disabled", and each counter. It then compares them with Assert.Equal. xUnit's string comparison prints both texts, so a failure reads as plain words. I chose a string comparison over three separate Assert.Equal calls so that one failure still shows the whole state rather than stopping at the first counter. That matches how the existing Near helper puts both values in its message.

Each call site then becomes two helper calls, one per state. Right after AddState I expect both states disabled with all counts zero. After the two Change(1) calls and one frame, I expect one enabled with 1, 0, 1 and two disabled with 0, 0, 0. After Change(2) and a frame, I expect one disabled with 1, 1, 1 and two enabled with 1, 0, 1. The last pair replaces both count arrays and the combined enabled check. Assert.Equal(2, states.CurrentStateNo) stays as it is.

These stronger expectations are safe because the test's own later lines already require them. one.Enters is only 1 after Change(1), and two.Enters is only 1 after Change(2), so AddState cannot have called OnEnter. Both Exits counters end at 0 or 1 in ways that rule out an earlier exit. No frame runs before the first Change, so Updates start at zero. two receives no frame while one is current, which is consistent with it still being disabled then. No check is dropped: every value the old asserts compared is still compared, and the enabled flags are now checked at the middle step too.

Take an example. If StateManager wrongly called OnEnter again on the second Change(1), the old check would report the array 2, 0, 1 against 1, 0, 1. The new one reports "Counted enabled, enters 2, exits 0, updates 1" against "Counted enabled, enters 1, exits 0, updates 1". Or suppose Change(2) left one enabled. The old final check would only report that a condition was false. Now the line for one fails with "Counted enabled, enters 1, exits 1, updates 2" against the expected "Counted disabled, enters 1, exits 1, updates 1", which shows both the flag and the extra frame.

Two comments need updating. The AddState comment must also say that no state is entered. The comment after the first frame must say that Other stayed disabled and was never entered, not only that it got no frame. The comment before the last checks stays accurate as written. The helper uses only enabled, Enters, Exits, Updates and GetType, so it needs no new import.

@@ -187,6 +187,23 @@
 	}
 	public class Other : Counted { }
 
+	/// <summary>
+	/// Checks in one call whether a test state is enabled and how often its OnEnter, OnExit and
+	/// Update ran. The failure message names the state's type and gives every expected and
+	/// actual value, so a wrong count shows which call was missed or repeated.
+	/// </summary>
+	static void Counts(Counted state, bool enabled, int enters, int exits, int updates)
+	{
+		string name = state.GetType().Name;
+		Assert.Equal(Describe(name, enabled, enters, exits, updates),
+			Describe(name, state.enabled, state.Enters, state.Exits, state.Updates));
+	}
+
+	static string Describe(string name, bool enabled, int enters, int exits, int updates)
+	{
+		return name + (enabled ? " enabled" : " disabled") + ", enters " + enters + ", exits " + exits + ", updates " + updates;
+	}
+
 	[Fact]
 	public void StateManager_changes()
 	{
@@ -198,22 +215,23 @@
 		// Counted, so the plain one is picked by excluding Other.
 		Counted one = owner.GetComponents<Counted>().First(c => !(c is Other)), two = owner.GetComponent<Other>();
 		Assert.Same(owner, one.Owner);
-		// AddState attaches each state disabled, so neither one updates until it is changed to.
-		Assert.False(one.enabled || two.enabled);
+		// AddState attaches each state disabled and does not enter it, so neither one updates
+		// until it is changed to.
+		Counts(one, false, 0, 0, 0);
+		Counts(two, false, 0, 0, 0);
 		states.Change(1);
 		states.Change(1); // to the current one: nothing
 		EngineHost.Frame();
 		// One enter, no exit and one update from the single frame show that the second Change(1)
-		// did nothing. The Other state got no frame.
-		Assert.Equal(new[] { 1, 0, 1 }, new[] { one.Enters, one.Exits, one.Updates });
-		Assert.Equal(0, two.Updates);
+		// did nothing. The Other state stayed disabled, was never entered and got no frame.
+		Counts(one, true, 1, 0, 1);
+		Counts(two, false, 0, 0, 0);
 		states.Change(2);
 		EngineHost.Frame();
 		Assert.Equal(2, states.CurrentStateNo);
 		// The switch to 2 ran one's OnExit and disabled it, so it missed the last frame, while two
 		// entered and ran that frame.
-		Assert.Equal(new[] { 1, 1, 1 }, new[] { one.Enters, one.Exits, one.Updates });
-		Assert.Equal(new[] { 1, 0, 1 }, new[] { two.Enters, two.Exits, two.Updates });
-		Assert.True(two.enabled && !one.enabled);
+		Counts(one, false, 1, 1, 1);
+		Counts(two, true, 1, 0, 1);
 	}
 }
